The scan parser reads every count (cores, sockets, CPUs, sessions, memory bytes) as a plain integer string. Collectors that export Oracle NUMBER columns as "16.0" or in exponent form such as "1.7179869184E10" therefore get 0. That silently pushes the scan onto the core and socket fallbacks and skews licence sizing. Whole-number values in decimal or exponent notation should be read as their integer value.

Every numeric column in the raw scan goes through GetInt or GetLong. Both call int.TryParse or long.TryParse on the string that ParseRows stored for the cell. ParseRows keeps the raw JSON text of a number through ToString, so a collector that writes the JSON number 16.0 produces the string "16.0". The integer parse rejects it, and the helper returns 0. The helper's own comment already states this: "4.0" becomes 0, and zero is what triggers the core and socket fallbacks. A host that really reports 16 cores in that form is treated as if cores were unreported. For memory, a value in exponent form is lost completely. Oracle NUMBER columns often come out of drivers and JSON serializers this way, so this is a real gap in the parser's job.

I want both helpers to accept any numeric text that represents a whole number and to keep everything else at 0. I plan a small shared helper that parses with decimal.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. It only succeeds when the value equals decimal.Truncate of itself. GetInt and GetLong then check the range against int or long before casting. I prefer this to double parsing because double loses precision on large byte counts, and decimal keeps them exact. I also prefer it to rounding, because a fractional core count such as "4.5" is not something the parser should invent a value for. It stays 0, as today, and still lands on the fallbacks. The invariant culture matters because "16.0" must not depend on the server's locale. The current int.TryParse uses the current culture, but with integer style that only affects sign symbols, so plain digits behave the same. This needs a System.Globalization import.

Edge cases work out as follows. Null or a missing key still gives 0. Plain integers like "32" still give 32. Leading and trailing whitespace was accepted before and still is, because the float style allows it. Thousands separators are rejected in both versions. Values outside the int range still give 0 from GetInt, as the comment promises. Something like "1E40" exceeds decimal and fails the parse, so it also stays 0. Hex or other text still fails. The comment above GetInt has to change, because "4.0" is no longer an example of text that becomes 0. GetLong's comment should mention the exponent case since memory bytes are where it typically appears.

Here are two examples. An osstat row with STAT_NAME "NUM_CPU_CORES" and VALUE "16.0" currently yields 0 cores and relies on whatever fallback applies. With the new helpers it yields 16. A PHYSICAL_MEMORY_BYTES value of "1.7179869184E10" currently yields 0 and will now yield 17179869184. "4.5" yields 0 before and after.

A test should pin down "16.0" → 16, "1.7179869184E10" → 17179869184 for memory, "4.5" → 0, "3000000000" → 0 for GetInt, and that plain "8" is unchanged. Since the helpers are private, the natural way is to run ProcessScanAsync with such an osstat section. The test would then assert the host's PhysicalCores, which is probably persisted from the parsed count on the host entity.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using Microsoft.EntityFrameworkCore;
@@ -779,17 +780,35 @@
         row.TryGetValue(key, out var v) ? v : null;
 
     /// <summary>
-    /// A missing key, JSON null, non-integer text such as "4.0" and out-of-range numbers all become
-    /// 0. Zero is what triggers the core and socket fallbacks below.
+    /// Whole numbers are accepted in decimal or exponent form, so "16.0" and "1.6E1" both read as
+    /// 16. A missing key, JSON null, fractional values such as "4.5", non-numeric text and
+    /// out-of-range numbers all become 0. Zero is what triggers the core and socket fallbacks below.
     /// </summary>
     private static int GetInt(Dictionary<string, string?> row, string key) =>
-        row.TryGetValue(key, out var v) && int.TryParse(v, out var n) ? n : 0;
+        row.TryGetValue(key, out var v) && TryParseWhole(v, out var d) && d >= int.MinValue && d <= int.MaxValue
+            ? (int)d : 0;
 
     /// <summary>
-    /// This is a long because memory in bytes can exceed the int range.
+    /// This is a long because memory in bytes can exceed the int range. Exporters often write
+    /// such values in exponent form, for example "1.7179869184E10".
     /// </summary>
     private static long GetLong(Dictionary<string, string?> row, string key) =>
-        row.TryGetValue(key, out var v) && long.TryParse(v, out var n) ? n : 0;
+        row.TryGetValue(key, out var v) && TryParseWhole(v, out var d) && d >= long.MinValue && d <= long.MaxValue
+            ? (long)d : 0;
+
+    /// <summary>
+    /// Parses numeric text with the invariant culture and succeeds only when it has no fractional
+    /// part. Decimal keeps large byte counts exact.
+    /// </summary>
+    private static bool TryParseWhole(string? text, out decimal value)
+    {
+        value = 0;
+        if (string.IsNullOrWhiteSpace(text)) return false;
+        if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var d)) return false;
+        if (d != decimal.Truncate(d)) return false;
+        value = d;
+        return true;
+    }
 
     // ─── Internal Types ──────────────────────────────────────────────
 
